The query plan's debug tree leaves gaps exactly where a plan goes wrong. It is silent when an alias cannot be substituted in an equivalent column, when no starting table exists, when the wanted field cannot be joined in an attempt, and when two queries are merged and a column value is dropped. Someone asking why a report shows a wrong or empty column has to guess. Have the debug tree state each of these events with the tables, values and queries involved. The queries produced must stay exactly as they are.

The debug tree is the main means of understanding how a plan reaches its SQL. A report can build its QueryPlan with a QueryPlanDebugger and then call Work, so whoever opens that tree expects every decision to be in it. Four decisions around the present lines leave no explanation of their own: a caught exception, the choice of starting tables, a failed join of the wanted field, and the merging of queries. All four can change or explain the final columns, so they belong together as one diagnostic improvement.

The first is the bare catch around EMSQLField.ReplaceTable and Join.GetAlias. If either throws for a needed table, champ keeps its previous text and nothing records it. The next node then announces that the information is available in champ, which may still hold an unaliased table name. Continuing is deliberate, because the equivalent column may not mention that table at all, so I keep the catch and only give it a node with the table name and the exception's message. Catching Exception keeps the same tolerance, and the comment that says the exception is swallowed has to mention the log.

The second is the list of starting tables. The loop logs each attempt as it begins, but never the list it works through. When Tables is empty the loop body does not run, so no attempt node appears and the reader cannot tell that there was nothing to try. I write the list before the loop, joined with commas in the order the loop follows, and a distinct sentence when it is empty. A name present twice is printed twice, which matches the attempts that the loop would make.

The third is the target field. The present code folds every SimpleAddStep result into a single ok flag, and a failure simply selects "null". With needed tables ventes and lots, where only lots cannot be joined, the code knows which table failed but throws that away. Collecting the refused names in a list replaces the flag without changing behaviour: &= does not short-circuit, so every table is already offered to the join, and the new loop offers every one too. An empty list means what ok meant, including when NeededTables is empty. In the example, the query still receives "null", and the tree now names lots together with the starting table. SimpleAddStep receives debugLog and probably writes something itself, but a summary at this level still ties the failure to the field.

The fourth matters most. The merge fills a slot of s from q only when s holds "null" there, and then q is marked for removal. With s as [c.nom, null, v.qte] and q as [c.nom, v.montant, null], s becomes [c.nom, v.montant, v.qte], which is fine but unlogged. With s as [c1.nom, v.qte] and q as [c2.nom, null], s keeps c1.nom and c2.nom vanishes without a word. Under the new lines the first case logs both queries and one field taken; the second logs both queries, the value c2.nom dropped at position 0 in favour of c1.nom, and zero fields taken.

I considered refusing to merge when two slots disagree. That would change which queries run, and perhaps the report itself, so it goes beyond diagnostics. Reporting the disagreement first gives a maintainer the evidence needed to judge that question. The else branch tests that q's value is not "null" and differs from s's, so identical values stay quiet and a "null" in q is never reported as a loss. Both query texts are written before the loop, so s appears as it stood before this merge.

I keep the new nodes flat, calling AddInner without reassigning debugLog. The tree is left by Section elsewhere, and a new descent would need its own matching exit for no real gain. The messages go through LoadPack.StringFormat in French like their neighbours; whether that call needs registered translations still has to be checked. The extra cost is some string building per event, in code that already formats a node for every attempt.

A test should pin down two things. The select fields must be identical before and after for the same inputs, above all in the two merge examples and in the failed join. The tree must then contain the dropped value with its position, the names of the unjoined tables, the exception message for a failed alias, and the empty-list sentence when there is no starting table.

@@ -386,13 +386,14 @@
                                             foreach (string field in Field.NeededTables)
                                                 try
                                                 {
-                                                    // Any exception from alias lookup or replacement for
-                                                    // a needed table is swallowed, and champ stays
-                                                    // unchanged for that table.
+                                                    // An exception from alias lookup or replacement for
+                                                    // a needed table does not stop the search: champ stays
+                                                    // unchanged for that table and the failure is logged.
                                                     champ = EMSQLField.ReplaceTable(champ, field, Join.GetAlias(field));
                                                 }
-                                                catch
+                                                catch (Exception ex)
                                                 {
+                                                    debugLog.AddInner(new QueryPlanDebugger(LoadPack.StringFormat("Alias non remplacé pour la table «{0}» : {1}", field, ex.Message)));
                                                 }
 
                                             champ = EMSQLField.ReplaceTable(champ, tableJointurable.Table, Join.GetAlias(tableJointurable.Table));
@@ -513,6 +514,12 @@
                     Tables.AddRange(EffectifsBases.GetBasesTables());
                 }
 
+                // Without any candidate the loop below does not run, so the log says so here.
+                if (Tables.Count == 0)
+                    debugLog.AddInner(new QueryPlanDebugger(LoadPack.StringFormat("Aucune table de départ possible pour cette information !")));
+                else
+                    debugLog.AddInner(new QueryPlanDebugger(LoadPack.StringFormat("Tables de départ envisagées (dans l'ordre des tentatives) : {0}", string.Join(", ", Tables.ToArray()))));
+
                 foreach (string table in Tables)
                 {
                     debugLog = debugLog.AddInner(new QueryPlanDebugger(LoadPack.StringFormat("Tentative: {0}, table de départ: {1}", essai++, table)));
@@ -579,17 +586,23 @@
                                 foreach (EMSQLField field in col.TemplateElement.SqlFields)
                                     if (col == Column && field == Field)
                                     {
-                                        bool ok = true;
+                                        // Every needed table is tried, so the log can name all
+                                        // those that the join refused.
+                                        List<string> TablesNonJointes = new List<string>();
                                         foreach (string t in field.NeededTables)
-                                            ok &= join.SimpleAddStep(debugLog, t);
-
-                                        if (ok)
+                                            if (!join.SimpleAddStep(debugLog, t))
+                                                TablesNonJointes.Add(t);
+
+                                        if (TablesNonJointes.Count == 0)
                                         {
                                             nbTables++;
                                             AddSqlField(debugLog, field, query, join);
                                         }
                                         else
+                                        {
+                                            debugLog.AddInner(new QueryPlanDebugger(LoadPack.StringFormat("Information à obtenir inaccessible depuis «{0}», tables non jointes : {1}", table, string.Join(", ", TablesNonJointes.ToArray()))));
                                             query.AddSelectField("null");
+                                        }
                                     }
                                     else
                                         query.AddSelectField("null");
@@ -726,9 +739,21 @@
                             string[] a1 = q.GetSelectFieldsCopy();
                             string[] a2 = s.GetSelectFieldsCopy();
 
+                            debugLog.AddInner(new QueryPlanDebugger(LoadPack.StringFormat("Fusion de la requête «{0}» dans «{1}»", q.Query, s.Query)));
+
+                            int nbRepris = 0;
                             for (int j = 0; j < a1.Length; j++)
                                 if (a2[j] == "null" && a1[j] != "null")
+                                {
                                     s.ReplaceSelectField(j, a1[j]);
+                                    nbRepris++;
+                                }
+                                // Both queries fill this slot differently: s wins and the value
+                                // of q is lost with it.
+                                else if (a1[j] != "null" && a1[j] != a2[j])
+                                    debugLog.AddInner(new QueryPlanDebugger(LoadPack.StringFormat("Valeur «{0}» écartée en position {1}, «{2}» conservée", a1[j], j, a2[j])));
+
+                            debugLog.AddInner(new QueryPlanDebugger(LoadPack.StringFormat("Champs repris lors de la fusion : {0}", nbRepris)));
 
                             Suppressions.Add(q);
                         }
